The download library tests repeat themselves. The transmit and receive delegates are wired by two near-identical lambdas that differ only in which board method they call and which list they fill. The layout of a download frame, a two-byte big-endian length and then the data, is typed out by hand for the firmware file and again for every expected answer, so changing a payload means recomputing its length in hex. Please have each of these stated once, so that a frame can be altered or added safely. What the tests send and check must stay exactly the same.

The constructor assigns cbtx and cbrx with two lambdas that each spell out the full three-parameter signature, ref included, only to pass everything on to CallBoard. The only real differences are board.GetTxM() against board.GetRxM() and sent against answers. CallBoard itself takes five parameters, three of which are the delegate's own arguments handed through unchanged. So the signature of the delegate is written three times, and what actually distinguishes the two directions is buried in the middle of long lines.

The second repetition is the frame layout. In the first test the firmware file is assembled from loose prefixes, 0x00, 0x03 before the three-byte payload and 0x01, 0x2C before the 300-byte one. The expected answers in both tests, 00 01 00 and 00 01 01, have the same shape: a length of one followed by a single status byte. Nothing in the assertions says so; a reader has to notice it. If somebody changes 300 to another size, they have to remember to redo the hex as well, and a slip there looks like a fault in the library.

For the delegates I want a method that returns the finished LibDlS.CbTxRx, given the board method and the list to fill. The body of CallBoard moves into the returned lambda as it stands: wrap the buffer pointer in a one-element array, invoke, copy the pointer back, read the length through len, copy the bytes, record them, return the result. The order matters, because the length and the pointer are read after the board has run, and on the receive side that is when they describe the answer. The ref parameter is no obstacle, since it belongs to the lambda that uses it and is not captured from outside.

Passing a plain MethodInfo to that method would be slightly shorter, but it would call GetTxM and GetRxM once in the constructor, before dl.Open, whereas today each is called whenever the library calls back. It probably makes no difference, but I would have to check the board class to be sure, and a tidy-up should not rest on that. Taking a Func<MethodInfo> keeps the lookup at the moment of the callback. The results still go into cbtx and cbrx, so whatever keeps the delegates alive for the library today keeps doing so.

For the frames I want a small helper, Frame, that puts the high and low length bytes in front of the data. Making its parameter a params array lets it serve both uses: Frame(data) for a payload already in an array, and Frame(0x00) for an answer with one status byte. A separate helper for answers would only wrap this one, so I leave it at that. The comment on the layout moves to the helper, where it describes the code that does it.

Working the values through, the 300-byte payload gets 0x01, 0x2C typed by hand today. With the helper, 300 >> 8 is 1 and the cast of 300 to byte leaves 44, which is 0x2C, so the prefix is the same. The three-byte payload gives 0x00, 0x03. The cast relies on unchecked conversion, but the test already does that when it turns the numbers 0 to 299 into bytes. The expected file is 307 bytes in both forms, and Frame(0x01) yields 00 01 01, exactly the literal in the error test.

The one cost is that the expected bytes are now computed rather than literal. I think that is acceptable, because the helper lives in the test and shares nothing with the library: if it swapped the two length bytes, the comparison with what was really sent would fail. Building the expectation from anything the library offers would be a different matter, and I avoid it.

With the layout out of the way, the first test can hold its payloads in one array, frames, and derive the expected file, the calls to SendCheckResponse and the expected number of answers from it. That number is still 2, but it follows the array, so adding a third payload takes one line. The payloads go out in array order, short one first, as now. I keep comparing the sent bytes as one joined sequence; asserting one recorded buffer per frame would be a new demand on how the library calls its delegate.

No new test is needed, since the behaviour under test does not move. The two existing cases have to keep pinning what they pin: the complete byte stream sent, one good answer per frame, the single error answer to the 1100-byte frame, and the status text in the exception message. Enumerable, List and MethodInfo are already in use here, and Func comes from the same namespace as IntPtr, so no further import is required.

@@ -29,8 +29,8 @@
             board = armboard.ArmBoardLib;
 
             // DownloadLib_Init
-            cbtx = (IntPtr libH, ref IntPtr txBuf, IntPtr txBufLen) => CallBoard(board.GetTxM(), libH, ref txBuf, txBufLen, sent);
-            cbrx = (IntPtr libH, ref IntPtr rxBuf, IntPtr rxBufLen) => CallBoard(board.GetRxM(), libH, ref rxBuf, rxBufLen, answers);
+            cbtx = Recording(() => board.GetTxM(), sent);
+            cbrx = Recording(() => board.GetRxM(), answers);
             dl.Open(TestOsVer.MRA1);
             dl.SetDelegates(cbtx, cbrx, board.GetHLib());
         }
@@ -41,32 +41,44 @@
             board.Close();
         }
 
-        /// <summary>As CbTx / CbRx call the board, keeping a copy of the bytes that passed.</summary>
-        static byte CallBoard(MethodInfo m, IntPtr libH, ref IntPtr buf, IntPtr len, List<byte[]> seen)
+        /// <summary>A delegate that calls the board as CbTx / CbRx do, keeping a copy of the bytes that passed.</summary>
+        static LibDlS.CbTxRx Recording(Func<MethodInfo> method, List<byte[]> seen)
         {
-            IntPtr[] ptrArray = { buf };
-            byte result = (byte)m.Invoke(null, new object[] { libH, ptrArray, len });
-            buf = ptrArray[0];
-            byte[] bytes = new byte[(ushort)Marshal.ReadInt16(len)];
-            Marshal.Copy(buf, bytes, 0, bytes.Length);
-            seen.Add(bytes);
-            return result;
+            return (IntPtr libH, ref IntPtr buf, IntPtr len) =>
+            {
+                IntPtr[] ptrArray = { buf };
+                byte result = (byte)method().Invoke(null, new object[] { libH, ptrArray, len });
+                buf = ptrArray[0];
+                byte[] bytes = new byte[(ushort)Marshal.ReadInt16(len)];
+                Marshal.Copy(buf, bytes, 0, bytes.Length);
+                seen.Add(bytes);
+                return result;
+            };
+        }
+
+        /// <summary>A download frame: a 2-byte big-endian length, then data. An answer's data is its status byte.</summary>
+        static byte[] Frame(params byte[] data)
+        {
+            return new byte[] { (byte)(data.Length >> 8), (byte)data.Length }.Concat(data).ToArray();
         }
 
         [Fact]
         public void SendCheckResponse_SendsTheFirmwareFramesThroughTheDelegates()
         {
-            // A firmware file: frames of a 2-byte big-endian length, then data, cut as SFWU cuts them.
-            byte[] first = { 0x01, 0x02, 0x03 };
-            byte[] second = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            byte[] file = new byte[] { 0x00, 0x03 }.Concat(first).Concat(new byte[] { 0x01, 0x2C }).Concat(second).ToArray();
+            // The data of a firmware file's frames, cut as SFWU cuts them.
+            byte[][] frames =
+            {
+                new byte[] { 0x01, 0x02, 0x03 },
+                Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(),
+            };
+            byte[] file = frames.SelectMany(f => Frame(f)).ToArray();
 
-            dl.SendCheckResponse(first);
-            dl.SendCheckResponse(second);
+            foreach (byte[] data in frames)
+                dl.SendCheckResponse(data);
 
             Assert.Equal(file, sent.SelectMany(f => f).ToArray());
-            Assert.Equal(2, answers.Count);
-            Assert.All(answers, a => Assert.Equal(new byte[] { 0x00, 0x01, 0x00 }, a));
+            Assert.Equal(frames.Length, answers.Count);
+            Assert.All(answers, a => Assert.Equal(Frame(0x00), a));
         }
 
         [Fact]
@@ -74,7 +86,7 @@
         {
             // The device refuses a download frame of 1024 bytes or more.
             Exception e = Assert.Throws<Exception>(() => dl.SendCheckResponse(new byte[1100]));
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x01 }, answers.Single());
+            Assert.Equal(Frame(0x01), answers.Single());
             Assert.Contains("status 0x01 (frame length error)", e.Message);
         }
     }
